The "kill all enemies first" warning shown when touching a secret book can get stuck or vanish early. If the player touches the book again within two seconds, the first touch's timer still hides the panel, so the newer warning disappears too soon. Worse, if the warning is on screen when the last enemy dies and the player then picks the book up, the book is removed before its timer ends. The warning then stays on screen for good unless that pickup was the last task. Each warning should last two seconds from the latest touch and be cleared once it no longer applies.

When the player touches the book while EnemiesLeft is not zero, OnTriggerEnter starts GameplayNotificationHostage. That coroutine sets every registered NPC to hunt the player, starts the buzzer, shows the shared notification panel with the warning text, waits two seconds and then hides the panel. Nothing keeps track of the coroutine once it has started. Each touch starts another independent copy, and the existing comment already admits that an earlier copy can hide a newer warning early.

The second problem is worse. The pickup branch calls Destroy(gameObject, 1f). Unity stops a MonoBehaviour's coroutines when its object is disabled or destroyed. So if a warning coroutine is still inside its two-second wait when the book is destroyed, it never reaches HideGamePlayNotification. The only other hide in this class is the one guarded by TaskLeft == 0. For any book that is not the last task, the stale warning stays on screen with nothing left to remove it.

Take the same touch at t=0 and again at t=1.5 with enemies alive. Today the first coroutine hides the panel at t=2, half a second after the second touch re-showed it, and the second coroutine hides an already hidden panel at t=3.5. Now take a touch at t=0, the last enemy killed at t=0.3 and a pickup at t=0.5. The book is destroyed at t=1.5, which stops the coroutine before its t=2 hide, and the warning stays up indefinitely unless TaskLeft reached 0.

The fix is to make each book own at most one running warning. I keep the Coroutine returned by StartCoroutine in a private field. On a new touch with enemies alive, I stop the stored coroutine before starting and storing a fresh one. The new coroutine shows the panel again straight away, so I do not hide it in between; that would only make the panel flicker. When the coroutine finishes normally, it clears the field after hiding the panel, so the field means "this book's warning is currently on screen".

A small helper, StopWarning, covers the case where the warning is cut short. If the field is set, it stops the coroutine, clears the field and hides the panel. The pickup branch calls it right after TaskDec, because once enemies are at zero the warning no longer applies, and waiting for the destroy would lose the hide. An OnDisable that calls the same helper covers the object being disabled, or destroyed some other way, while a warning is up. I prefer this to the alternative the code hints at, which is dropping the one-second delayed Destroy. That delay exists on purpose so the pickup sound can start on this AudioSource, and its comment says so.

There is one edge case inside StopWarning. OnDisable also runs when the scene unloads, and by then the notification controller may already be destroyed. So the helper checks that GamePlayNotificationController._instace is still alive before hiding the panel; Unity's overloaded comparison treats a destroyed object as null. The pickup path already calls the controller directly, so the check changes nothing there. The TaskLeft == 0 hide stays as it is. If StopWarning has already hidden the panel, the second hide probably does nothing, though I should confirm that HideGamePlayNotification is idempotent.

Other touch behaviour does not change. The NPCs are still set to hunt on every touch, the buzzer is still only started when nothing is playing, the warning text is unchanged, and playonce still guards the pickup. With the new lines, the first example hides the panel at t=3.5, two seconds after the latest touch, and the second hides it at t=0.5, when the book is picked up.

One limit remains. The field belongs to each book, and the panel is shared. If several books exist, one book's running coroutine can still hide a warning that another book has just shown. Only that book's own timer is fixed. I reword the coroutine comment so it claims only what is now true: a new touch on the same book restarts the two-second window.

A play-mode test should cover these points. Touch twice within two seconds and check the panel is still visible just before two seconds after the second touch. Show the warning, set EnemiesLeft to zero, pick the book up while TaskLeft stays above zero, and check the panel is hidden at once and still hidden after the object is destroyed. Unloading the scene while a warning is active should not throw.

@@ -14,12 +14,19 @@
     public AudioClip BookPickSound;
     public GameObject PointingArrow;
     public bool playonce;
+    private Coroutine _warningRoutine;
     // Use this for initialization
     void Start () {
         _NPCRegistry = FindObjectOfType(typeof(NPCRegistry)) as NPCRegistry;
         audiobzr=gameObject.GetComponent<AudioSource>();
         
     }
+    private void OnDisable()
+    {
+        // Disabling or destroying the book stops its coroutines, so hide a warning it still owns.
+        StopWarning();
+    }
+
     private void OnTriggerEnter(Collider col)
     {
         if (col.tag=="Player" && EnemyCounter._instance.EnemiesLeft == 0 )
@@ -30,6 +37,10 @@
                 // touches in that time from counting the task again.
                 playonce = true;
                 EnemyCounter._instance.TaskDec();
+                // Enemies are gone now, so a warning still on screen from an earlier touch is
+                // stale; clear it here, because Destroy below would stop its coroutine before it
+                // could hide the panel itself.
+                StopWarning();
                 // The one-second delay gives the pickup sound time to start on this object's
                 // AudioSource before the object is removed.
                 Destroy(gameObject, 1f);
@@ -49,7 +60,10 @@
        }
         else if (col.tag =="Player" && EnemyCounter._instance.EnemiesLeft != 0)
         {
-            StartCoroutine(GameplayNotificationHostage());
+            if (_warningRoutine != null) {
+                StopCoroutine(_warningRoutine);
+            }
+            _warningRoutine = StartCoroutine(GameplayNotificationHostage());
         }
     }
 
@@ -66,10 +80,23 @@
         }
         GamePlayNotificationController._instace.ShowGamePlayNotification();
         GamePlayNotificationController._instace._notificationText.text = "请先消灭所有敌人!";
-        // Each touch starts its own coroutine, so a touch from an earlier coroutine can hide a
-        // newer warning sooner than two seconds.
+        // A new touch on this book stops the previous coroutine before starting this one, so the
+        // warning stays up for the full two seconds after the latest touch.
         yield return new WaitForSeconds(2f);
         GamePlayNotificationController._instace.HideGamePlayNotification();
+        _warningRoutine = null;
 
     }
+
+    void StopWarning()
+    {
+        if (_warningRoutine != null)
+        {
+            StopCoroutine(_warningRoutine);
+            _warningRoutine = null;
+            if (GamePlayNotificationController._instace != null) {
+                GamePlayNotificationController._instace.HideGamePlayNotification();
+            }
+        }
+    }
 }
